The feature manager component repeats the same event bookkeeping in three spots. Running a feature, subscribing to its finish and subscribing to its start each pair an attach with a matching detach by hand, and the run path mixes this with skip token handling. A mismatch in any copy would leave a handler behind or remove the wrong one. We want the hookup and removal of feature status handlers expressed once and shared, with the run method reduced to its own steps. Public signatures, order of events and skip behaviour must stay as they are for callers.

Three public methods deal with the events on a feature's status. SubscribeOnFeatureFinished and SubscribeOnFeatureStarted have the same body apart from the event: look the feature up, attach the delegate, and return a FeatureEventUnsubscribeToken whose action detaches it. RunFeature also attaches to Finished and later detaches, but does it with a delegate variable that is declared as null, assigned a lambda, and then removed from inside that lambda.

The cost is mostly in reading and in the room for drift. Every copy has to name the right event twice and the same delegate twice, and nothing but care keeps the two halves matched. In RunFeature this plumbing sits between the check on an already started feature and the call to Run, so a reader has to get through the self-removing lambda and the skip registration before seeing that the method simply starts the feature.

I want one private helper that takes a resolved feature, an attach action and a detach action, runs the attach, and returns the token that runs the detach. Started can call it directly. Finished has two users, the public subscribe method and the run path, so it gets a small private method of its own that supplies the Finished pair. That leaves exactly one attach and one detach for each event, side by side, and a single place where the token is built.

The helpers take the feature itself and not its identifier. RunFeature could call the public SubscribeOnFeatureFinished with the identifier it already holds, which would save a method, but that would search for the same feature a second time on every run. Passing the event as an argument would be neater still, but C# does not let an event be handed around as a value, so a pair of short lambdas is the plain way to say which event is meant. The price is two or three extra small delegates per subscription, which is nothing next to running a feature.

The skip handling moves out of RunFeature as a unit, because the registration and the Finished handler belong together: the handler exists only to end the registration and itself. The order inside has to stay. Register comes first and the Finished handler second, so a token that is already cancelled still calls TrySkip immediately, before the handler is attached and before Run. Both hookups still happen ahead of Run, which keeps the existing remark about a Finished raised inside Run true.

Take a run with a cancellable token where the feature finishes and the token is cancelled afterwards. Today Finished invokes the lambda, which removes itself and disposes the registration, so the later cancel does not reach TrySkip. With the shared helper, Finished invokes a lambda that disposes its own subscription, which detaches the same delegate, and then disposes the registration; the later cancel again does nothing. With a default token, Register has nothing that can ever fire, and the handler simply removes itself on finish, in both forms.

For the subscribe methods, suppose a caller adds a handler for Finished, disposes the returned token, and the feature then finishes. Now the handler is attached once, the token removes that exact delegate, and the count of calls is zero. Afterwards the attach and detach lambdas capture the same parameter, so the delegate removed is still the one added, and the count is still zero. If the token is kept, the handler runs on each Finished, exactly as at present. The lookup also still happens before anything is attached, so an identifier that cannot be resolved fails at the same point.

One detail deserves care. The new run path refers to the subscription variable from within the handler, and that variable is filled only once the subscribing call returns. If the status raised Finished during the attach itself, the handler would find null there, whereas the present delegate variable is already assigned by then. The comment about attaching before Run implies that Finished is probably an ordinary event that does not replay past occurrences, so this should not arise, but the status type should be checked for a custom accessor that does.

Callers need no change. The component that activates features by event passes an identifier and a skip token to RunFeature and keeps the value returned by SubscribeOnFeatureFinished, and both signatures and the return type stay. All the new methods are private and static, since they work only on their arguments and touch no state of the component.

Tests should pin the behaviour at the public surface. Cancelling during a run should call TrySkip, while cancelling after Finished should not. A token cancelled before RunFeature should lead to TrySkip first and Run second. A feature that raises Finished from within Run should have its skip hookup released. For each subscribe method, the handler should fire while the token is held and stay silent once it is disposed, and a Started subscription must never react to Finished, because swapping the events in one of the pairs is the easiest mistake to make here.

@@ -96,29 +96,14 @@
                 return;
             }
 
-            // A default token cannot be cancelled, so TrySkip is never hooked; otherwise
-            // cancelling the token calls TrySkip.
-            var unsubscribeToken = featureSkipToken.Register(feature.TrySkip);
-            Action featureFinishedAction = null;
-            // Declared first and assigned after so the lambda can remove itself from Finished. It
-            // also drops the skip registration, so a later cancel does not skip a finished
-            // feature.
-            featureFinishedAction = () =>
-            {
-                feature.Status.Finished -= featureFinishedAction;
-                unsubscribeToken.Dispose();
-            };
-            feature.Status.Finished += featureFinishedAction;
+            SkipOnCancelUntilFinished(feature, featureSkipToken);
             // Handlers are attached before Run so a Finished raised inside Run is seen.
             feature.Run();
         }
 
         public IDisposable SubscribeOnFeatureFinished(FeatureIdentifier featureIdentifier, Action featureFinishedAction)
         {
-            var feature = GetFeatureByIdentifier(featureIdentifier);
-            feature.Status.Finished += featureFinishedAction;
-            // The returned token removes this exact delegate from Finished.
-            return new FeatureEventUnsubscribeToken(() => feature.Status.Finished -= featureFinishedAction);
+            return SubscribeOnFinished(GetFeatureByIdentifier(featureIdentifier), featureFinishedAction);
         }
 
         protected override void OnDispose()
@@ -129,9 +114,10 @@
 
         public IDisposable SubscribeOnFeatureStarted(FeatureIdentifier featureIdentifier, Action featureStartedAction)
         {
-            var feature = GetFeatureByIdentifier(featureIdentifier);
-            feature.Status.Started += featureStartedAction;
-            return new FeatureEventUnsubscribeToken(() => feature.Status.Started -= featureStartedAction);
+            return SubscribeOnStatus(
+                GetFeatureByIdentifier(featureIdentifier),
+                feature => feature.Status.Started += featureStartedAction,
+                feature => feature.Status.Started -= featureStartedAction);
         }
 
         private IFeature GetFeatureByIdentifier(FeatureIdentifier featureIdentifier)
@@ -149,5 +135,39 @@
             }
             return features[0];
         }
+
+        private static void SkipOnCancelUntilFinished(IFeature feature, CancellationToken featureSkipToken)
+        {
+            // A default token cannot be cancelled, so TrySkip is never hooked; otherwise
+            // cancelling the token calls TrySkip.
+            var skipRegistration = featureSkipToken.Register(feature.TrySkip);
+            IDisposable finishedSubscription = null;
+            // Declared first and assigned after so the lambda can drop its own subscription. It
+            // also drops the skip registration, so a later cancel does not skip a finished
+            // feature.
+            finishedSubscription = SubscribeOnFinished(feature, () =>
+            {
+                finishedSubscription.Dispose();
+                skipRegistration.Dispose();
+            });
+        }
+
+        private static IDisposable SubscribeOnFinished(IFeature feature, Action finishedAction)
+        {
+            return SubscribeOnStatus(
+                feature,
+                f => f.Status.Finished += finishedAction,
+                f => f.Status.Finished -= finishedAction);
+        }
+
+        /// <summary>
+        /// Runs attach at once and returns a token that runs detach. Both must name the same
+        /// event and the same delegate.
+        /// </summary>
+        private static IDisposable SubscribeOnStatus(IFeature feature, Action<IFeature> attach, Action<IFeature> detach)
+        {
+            attach(feature);
+            return new FeatureEventUnsubscribeToken(() => detach(feature));
+        }
     }
 }
